The theory that sets aside a file of another version, or one that does not parse, spends most of its body creating, running and unloading a separate AppDomain to start LaunchCrocut.exe. That plumbing hides the theory's real checks and cannot be reused by another test that needs a real program start. The launch should live in one place, and the theory should read as setup, run, then checks.

At present, `SetsAsideAFileOfAnotherVersionOrThatDoesNotParse` writes the content and then, inline, creates an AppDomain named "LaunchCrocut" with the current setup information. It runs LaunchCrocut.exe from the base directory with `ExecuteAssembly`, asserts inside the try block that the exit code is 0, and unloads the domain in a finally block. The comment explains why this detour exists: a program has an entry assembly, which the list needs when it starts again, and the test host has none. All of that is about how to start the program, not about what happens to the file. It takes about a dozen lines in the middle of a test whose point is the four assertions on the set-aside file that follow.

I want to move the launch into a private static helper next to `Saved`, the class's other shared helper, and have it return the exit code. The theory then keeps the assertion itself, as `Assert.Equal(0, ...)` on the returned value. That way the reader of the test still sees that a zero exit is expected, and the helper stays a plain "run and report" routine that another test could use with different expectations. I considered leaving the `Assert.Equal` inside the helper, but then the helper would fail with a message about 0 versus something without the test showing why 0 matters. Keeping the check at the call site is clearer.

One small ordering difference needs thought. Today the assertion runs inside the try, before `AppDomain.Unload`. With a returned value, the domain is unloaded in the helper's finally block and only then does the theory compare the code. Either way the domain is always unloaded and the same comparison is made, so a failing exit code still fails the test. An exception from `ExecuteAssembly` still propagates after the unload, as it does now.

The explanation about the entry assembly moves with the code into the helper's summary, so it stays next to the lines it justifies. The call site gets a one-line comment saying it starts the list the way a program does and expects exit code 0. No other test uses the launch today, so nothing else has to change. The theory's data rows and its checks on `Crocuts-*.xml`, the `.log` companion and the fresh file stay exactly as they are.

Take the first row, the `Version="0.9"` file with logged false. Today the inline block asserts that `ExecuteAssembly` returns 0, then the theory expects one set-aside file with no log. After the change, the helper returns that same 0, `Assert.Equal(0, ...)` passes, and the same four assertions follow. For the truncated XML row with logged true, the path is identical apart from expecting the `.log` file.

@@ -23,6 +23,23 @@
         {
             // Reads the file again on every use, so each check sees the latest write.
             get { return File.ReadAllText(Settings.XmlFile); }
+        }
+
+        /// <summary>
+        /// Runs LaunchCrocut.exe in a separate domain and returns its exit code. A program has an
+        /// entry assembly, which the list needs when it starts again; the test host has none.
+        /// </summary>
+        private static int RunLaunchCrocut()
+        {
+            AppDomain program = AppDomain.CreateDomain("LaunchCrocut", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                return program.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LaunchCrocut.exe"));
+            }
+            finally
+            {
+                AppDomain.Unload(program);
+            }
         }
 
         [Fact]
@@ -111,17 +128,8 @@
             Directory.CreateDirectory(Settings.WorkingFolder);
             File.WriteAllText(Settings.XmlFile, content);
 
-            // A program has an entry assembly, which the list needs when it starts again; the test host has none.
-            AppDomain program = AppDomain.CreateDomain("LaunchCrocut", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                // Runs LaunchCrocut.exe in a separate domain and expects it to exit with 0.
-                Assert.Equal(0, program.ExecuteAssembly(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LaunchCrocut.exe")));
-            }
-            finally
-            {
-                AppDomain.Unload(program);
-            }
+            // Starts the list again the way a program does and expects it to exit with 0.
+            Assert.Equal(0, RunLaunchCrocut());
 
             string[] setAside = Directory.GetFiles(Settings.WorkingFolder, "Crocuts-*.xml");
             Assert.Single(setAside);
